When the model opens a Markdown wrapper around the whole document but never closes it, everything from the last diagram fence onward is silently dropped from the result. The full text should survive in that case, while a properly closed wrapper is still removed, so users don't lose sections.

The unwrapping takes the body after the first newline and cuts it at the last occurrence of three backticks, assuming that run is the wrapper's closing fence. When the wrapper was never closed, for instance because the answer stopped early, the last run belongs to something inside the document, probably a diagram. The cut then removes that diagram's own closing fence and all the text after it. The present fallback for a missing closing fence only works when the document contains no fences at all.

Take an answer whose first line opens a markdown wrapper, followed by "# Design", a mermaid block holding "graph TD" with its closing fence, and then "## Rollout". Today the result ends at "graph TD": the diagram is left open and the Rollout heading is gone. Fences inside a document come in pairs, so the body here holds two fence lines, which means none is left over to close the wrapper, and the whole body is kept. With a real closing fence after Rollout there are three, the last one is bare, and the cut lands there as it does today.

Parity alone is not enough. If the answer stops inside a diagram, the body can hold a single fence line, the mermaid opener, which is odd but carries a label. Today that text is cut just before the diagram; requiring the last fence to be bare keeps it. I considered accepting a closing fence only on the very last line, but that would leave the wrapper's fence in place whenever the model adds a remark after it, and today that remark is dropped. Counting keeps that behaviour. An unlabelled block that is cut off midway remains ambiguous and is still treated as the wrapper's close.

I count only lines that begin with three backticks after any indentation, so backticks in the middle of a sentence no longer act as a closing fence. The consequence is that a closing run glued to the end of a prose line now stays in the text, which I accept because Markdown does not read it as a fence either. Splitting and joining on the newline character leaves carriage returns inside the document untouched. Tests should pin the closed wrapper with a diagram, the unclosed wrapper with text after a complete diagram, the answer that stops inside a labelled block, and a remark following the closing fence.

@@ -339,12 +339,20 @@
             return trimmed;
         }
 
-        var body = trimmed[(firstNewline + 1)..];
-        // Uses the last fence so diagram fences inside the document stay intact; when there is no
-        // closing fence, the rest of the text is kept.
-        var closing = body.LastIndexOf("```", StringComparison.Ordinal);
-        return (closing >= 0 ? body[..closing] : body).Trim();
+        var lines = trimmed[(firstNewline + 1)..].Split('\n');
+        // Fences inside the document come in pairs, so the last one closes the wrapper only when it
+        // is left over and carries no language. Otherwise the wrapper was never closed, and the
+        // whole text is kept rather than cut at a diagram's fence.
+        var last = Array.FindLastIndex(lines, IsFenceLine);
+        var closed = lines.Count(IsFenceLine) % 2 == 1 && lines[last].Trim().Trim('`').Length == 0;
+        return string.Join('\n', closed ? lines[..last] : lines).Trim();
     }
+
+    /// <summary>
+    /// True when the line opens or closes a code block; backticks later in a line do neither.
+    /// </summary>
+    private static bool IsFenceLine(string line)
+        => line.TrimStart().StartsWith("```", StringComparison.Ordinal);
 
     private static string Truncate(string value, int maximum)
         => value.Length > maximum ? value[..maximum] + "\n… (truncated)" : value;
